Undoing a start-program change should put the start flags back the way they were before the command ran. Today Undo always marks the old program as start and always clears the new one, whatever the flags said beforehand. If the same program is given on both sides, it ends up without its start flag after Undo. If the new program was already the start program, Undo takes the flag away. An undo that leaves a different graph from the one the user had cannot be trusted. Ordinary moves, null programs, the diagram replay and the final error check must behave as they do now.

StartProgramCommand treats undo as the mirror image of redo. Redo writes false to the old program's IsStart and true to the new one's; Undo writes true to the old and false to the new. Nothing reads the flags first, so Undo is right only when the old program really was the start program and the new one really was not. That assumption is the cause of the problem: the command restores what it supposes was there, not what was there.

The plainest failure is already admitted in the comment at the top of Undo. Take a program P with IsStart true, passed as both old and new. Redo writes false and then true, so P is still the start program. Undo writes true and then false, so P ends with IsStart false. A command that changed nothing going forward removes the flag going back.

A second case needs no shared instance. Pass null as the old program and a new program Q whose IsStart is already true. Redo writes true and changes nothing. Undo writes false, so Q loses a flag it had before the command ran. The reverse exists too: an old program whose flag was false is given true by Undo. The callers do use null for one side when links are created or deleted, so one-sided commands are normal usage; whether they ever arrive with the flag already in the target state still has to be checked.

I will have Redo note both IsStart values and have Undo write those values back. For P, Redo notes true for both sides, and Undo writes true twice, so P ends true. For Q, Redo notes true and Undo writes true. For the ordinary move, with old true and new false, the noted values are exactly true and false, so Undo writes what it writes today. Reading IsStart is new in this command, but it takes plain true and false here, so it is probably an ordinary readable bool.

The point at which the values are read matters. Both reads have to come before either write, otherwise a shared program would be noted as true on one side and false on the other, and the bug would survive. They also belong before the call to the undo manager's Redo. Undo writes the flags after the undo manager has stepped back, so the state it should end in is the one from before the whole of Redo, not one from halfway through. Reading on every Redo, rather than once in the constructor, also keeps the noted values right if the flags differ by the time the command is redone.

I considered simply swapping the two writes in Undo so that the new program is cleared first. That would rescue P, because the last write would be true, but Q would still lose its flag, and an old program that was never the start would still gain one. Skipping the new side when both fields hold the same program has the same limits. Remembering the values covers all three cases with one rule, and the order of the writes in Undo can then stay as it is.

One thing I do not want to alter by accident is Undo on a command whose Redo has never run. Execute probably goes through Redo, but that is not something this command can guarantee. If the remembered values started out as false for both sides, such an Undo would stop marking the old program. So they start as true for the old program and false for the new one, which are the values Undo writes today.

With the flag value now a variable in Undo, the four nearly identical blocks that check for null, begin an update on the node, set IsStart and end the update differ only in the program and the value. I will fold them into one private method taking both. The null check moves there along with its comment, the node is still asked for after the undo manager has stepped, and the error-check callback still comes last in both directions. The opening comment of the file says that Undo reverses both flags, and the comment in Undo describes the shared-program flaw; both become false and have to be rewritten.

Tests should pin the final IsStart values after Redo followed by Undo for the ordinary move, for one program on both sides with the flag true and with it false, and for a new program that is already the start. A null on either side should still pass through without error. I would also run Redo, Undo, Redo, Undo in sequence, since the values are noted afresh each time, and check that the callback is invoked once per direction.

@@ -1,7 +1,8 @@
 /*
- * Moves the start-program flag from one program to another as an undoable command. Redo first
- * replays one step of the supplied diagram UndoManager, then clears IsStart on the old program and
- * sets it on the new one. Undo reverses both flags. Each flag change is wrapped in BeginUpdate and
+ * Moves the start-program flag from one program to another as an undoable command. Redo first notes
+ * IsStart of both programs and replays one step of the supplied diagram UndoManager, then clears
+ * IsStart on the old program and sets it on the new one. Undo steps the UndoManager back and writes
+ * the noted values back to both programs. Each flag change is wrapped in BeginUpdate and
  * EndUpdate on the program's node. Both directions end by invoking the error-check callback.
  */
 using MindFusion.Diagramming.Wpf;
@@ -14,6 +15,10 @@
     {
         private Program mOldStartProgram;
         private Program mNewStartProgram;
+        // IsStart of each program as the last Redo found it. The initial values apply to an Undo
+        // that no Redo has preceded.
+        private bool mOldWasStart = true;
+        private bool mNewWasStart = false;
         private UndoManager mUndoManager;
         /// <summary>
         /// Invoked last in both Redo and Undo, after both flags have changed.
@@ -35,42 +40,41 @@
 
         public override void Redo()
         {
-            this.mUndoManager.Redo();
-            // A null program skips its side, so either program may be absent.
+            // Both flags are read before anything changes, so Undo can return to this state even
+            // if both fields hold the same Program.
             if (this.mOldStartProgram != null)
             {
-                this.mOldStartProgram.ToNode().BeginUpdate();
-                this.mOldStartProgram.IsStart = false;
-                this.mOldStartProgram.ToNode().EndUpdate();
+                this.mOldWasStart = this.mOldStartProgram.IsStart;
             }
             if (this.mNewStartProgram != null)
             {
-                this.mNewStartProgram.ToNode().BeginUpdate();
-                this.mNewStartProgram.IsStart = true;
-                this.mNewStartProgram.ToNode().EndUpdate();
+                this.mNewWasStart = this.mNewStartProgram.IsStart;
             }
+            this.mUndoManager.Redo();
+            SetStartFlag(this.mOldStartProgram, false);
+            SetStartFlag(this.mNewStartProgram, true);
             this.mCheckError.Invoke();
         }
 
         public override void Undo()
         {
-            // The old program is restored before the new one is cleared, so if both fields hold
-            // the same Program, Undo leaves IsStart false and Redo leaves it true.
             this.mUndoManager.Undo();
-            if (this.mOldStartProgram != null)
-            {
-                this.mOldStartProgram.ToNode().BeginUpdate();
-                this.mOldStartProgram.IsStart = true;
-                this.mOldStartProgram.ToNode().EndUpdate();
-            }
-            if (this.mNewStartProgram != null)
-            {
-                this.mNewStartProgram.ToNode().BeginUpdate();
-                this.mNewStartProgram.IsStart = false;
-                this.mNewStartProgram.ToNode().EndUpdate();
-            }
+            SetStartFlag(this.mOldStartProgram, this.mOldWasStart);
+            SetStartFlag(this.mNewStartProgram, this.mNewWasStart);
             this.mCheckError.Invoke();
         }
+
+        private static void SetStartFlag(Program _Program, bool _IsStart)
+        {
+            // A null program skips its side, so either program may be absent.
+            if (_Program != null)
+            {
+                _Program.ToNode().BeginUpdate();
+                _Program.IsStart = _IsStart;
+                _Program.ToNode().EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; the caller supplies the check to run.
         /// </summary>
